When GOG sign-in or sign-out goes wrong, the log rarely says what failed. A manager that never came up is reported without its state, two different authentication failures share one sentence, a failed user data request leaves no message here at all, and every exception is labelled only as a sign-in problem.

Sign-out is worse: if Galaxy raises an error there, it escapes to the caller and the response never gets a result.

Each failure should say which stage it happened in, and Deinitialize should report NOT_OK instead of throwing. Successful flows must behave as they do today.

Initialize in GOGUser passes through several stages inside one try block: it waits for GOGManager, signs in, confirms that somebody is logged on, requests the user's data and builds the User. All of them end in the same two handlers, which print "Sign-In Error" or "Sign-In Exception" followed by the exception. The result is correct, since both set NOT_OK, but the heading is the same whichever stage broke. The cause is simply that nothing records how far the method has got.

The explicit failure branches have a related weakness. The manager check compares State with SystemState.Initialized and then logs "GOGManager not initialized.", dropping the one value that would explain the refusal. The authentication check joins two conditions with an or and logs "Authentication failed." for both. The user data check sets NOT_OK and returns without writing anything. The listener probably has its own chance to log, which still has to be checked, but this flow ends here and should say why.

Deinitialize is the real gap. It calls IsLoggedOn and possibly SignOut with no handler around them, and only afterwards sets OK. If either call throws, the exception leaves the method and response.Result is never assigned. A caller that awaits the response, as Initialize does with its own inner responses, would probably wait forever. That matters most on the path where Galaxy never came up properly, because a shutdown may well follow a failed start.

For the exceptions I keep a local string named step, declared before the try so that the handlers can read it, and update it as each stage begins. The obvious alternative is a separate try and catch around each stage. That would repeat the same pair of handlers five times and bury the flow, while the result would be NOT_OK in every one. A single description that moves along with the code gives the same information and leaves the shape of the method alone.

The stages I name are waiting for GOGManager, signing in to Galaxy, confirming the logged-on user, requesting the user's data, and building the User from the Galaxy ID. The last deserves its own name because it runs after the request has already succeeded. An error in GetRealID reported as a failed request would send the reader to the wrong place.

Take a Galaxy error thrown by RequestUserData. Under the present lines the log reads "[GOGUser] Sign-In Error:" and then the exception, just as it would if SignInGalaxy had thrown. Under the new lines it reads "[GOGUser] Sign-In Error while requesting the user's data:" and then the same exception. The result is NOT_OK in both cases. I keep the words "Sign-In Error" and "Sign-In Exception" at the front, so anyone searching the logs for those words still finds them.

The joined authentication condition becomes two checks in the same order. A NOT_OK from the listener is tested first and returns, so IsLoggedOn is still not called in that case, exactly as the short-circuiting or behaves today. If the listener is satisfied but IsLoggedOn returns false, the second check fires with its own sentence. Both messages still begin with "Authentication failed", and both set NOT_OK before returning, so the caller cannot tell the difference; only the log can.

For the manager check I read State once into a local and use that value for both the comparison and the message. Reading it again for the log could in principle show a different value from the one that caused the refusal, particularly as the result is assigned before the log call there and that assignment may wake whoever is waiting. I leave that order as it is.

In Deinitialize the same idea applies with two stages, checking for a logged-on user and signing out. Suppose a user is logged on and SignOut throws a Galaxy error. Today the exception reaches the caller and the response is left as it arrived. With the new lines the log reads "[GOGUser] Sign-Out Error while signing out:" with the exception, and the response is NOT_OK. Reporting OK after a swallowed error would be easier on a caller, but it would claim something we do not know to be true.

The assignment of OK stays after the try block and not inside it. If setting the result runs a waiting caller's code and that code throws, the exception should not be logged as a sign-out failure and should not turn a finished OK into NOT_OK. Each handler therefore returns after setting NOT_OK. The case with nobody logged on still reaches OK without calling SignOut, and the method still finishes synchronously. Its summary says that it reports OK whether or not a sign-out happened, which would no longer be the full truth, so it has to describe both outcomes; the comment at the top of the file should mention them too.

The program creates GOGUser as a ScriptableObject and hands it to UserContext as its implementation, in the boot code and in a test alike. None of that is touched, because the signatures stay as they are and no serialized field appears. What a caller can notice is that Deinitialize no longer lets these exceptions through and may now answer NOT_OK. Whether UserContext handles a NOT_OK on shutdown sensibly still has to be checked.

Tests should pin down the result and the stage together. With a manager that finishes in some state other than Initialized, I expect NOT_OK and a log that contains that state. With a sign-in that completes while IsLoggedOn is false, I expect the second authentication sentence and not the first. A user data NOT_OK should produce exactly one error from this class. For Deinitialize, a throwing Galaxy call should give NOT_OK with no exception escaping, and a session without a logged-on user should still give OK. Unity's test runner treats unexpected error logs as failures, so these tests need to declare the messages they expect.

@@ -1,8 +1,8 @@
 /*
  * Signs the player into GOG Galaxy and builds a User from the signed-in Galaxy ID. Initialize
  * waits for GOGManager, signs in, requests the user's data, then fills the Response_User. Any
- * failed step sets NOT_OK and ends the flow. Deinitialize signs out only when Galaxy reports a
- * logged-on user.
+ * failed step is named in the log, sets NOT_OK and ends the flow. Deinitialize signs out only
+ * when Galaxy reports a logged-on user, and sets NOT_OK if Galaxy raises an error on the way.
  */
 using ZALVETIA.Essentials;
 using Galaxy.Api;
@@ -22,6 +22,9 @@
 		/// </summary>
 		public override async void Initialize(Response_User response)
 		{
+			// Describes the stage the flow has reached, so that the handlers below can say where an
+			// exception came from.
+			string step = "waiting for GOGManager";
 			try
 			{
 				// Brings the platform manager up (it may not have woken yet) and waits frame by frame
@@ -33,12 +36,15 @@
 				}
 				// A manager that finished its setup in any state other than Initialized stops
 				// sign-in here.
-				if (SingletonInitializationBehaviour<GOGManager>.instance.State != SystemState.Initialized)
+				SystemState managerState = SingletonInitializationBehaviour<GOGManager>.instance.State;
+				if (managerState != SystemState.Initialized)
 				{
 					response.Result = CallResult.NOT_OK;
-					Debug.LogError("[GOGUser] GOGManager not initialized.");
+					Debug.LogError($"[GOGUser] GOGManager not initialized. State after setup: {managerState}.");
 					return;
 				}
+
+				step = "signing in to Galaxy";
 
 				if (SingletonSystem<UserContext>.DebugLog)
 				{
@@ -52,11 +58,19 @@
 				GalaxyInstance.User().SignInGalaxy(false, authListener);
 				await signInResponse;
 
-				// Failure is reported if the listener gives NOT_OK, or if Galaxy does not report
-				// the user as logged on.
-				if (signInResponse.Result == CallResult.NOT_OK || !GalaxyInstance.User().IsLoggedOn())
+				// A NOT_OK from the listener and a missing logged-on user are different failures,
+				// so each gets its own log line.
+				if (signInResponse.Result == CallResult.NOT_OK)
 				{
-					Debug.LogError("[GOGUser] Authentication failed.");
+					Debug.LogError("[GOGUser] Authentication failed: the sign-in listener reported NOT_OK.");
+					response.Result = CallResult.NOT_OK;
+					return;
+				}
+
+				step = "confirming the logged-on user";
+				if (!GalaxyInstance.User().IsLoggedOn())
+				{
+					Debug.LogError("[GOGUser] Authentication failed: sign-in finished, but Galaxy reports no logged-on user.");
 					response.Result = CallResult.NOT_OK;
 					return;
 				}
@@ -66,6 +80,7 @@
 					Debug.Log($"[GOGUser] User authenticated with ID: {GalaxyInstance.User().GetGalaxyID()}");
 				}
 
+				step = "requesting the user's data";
 				Response userDataResponse = new Response { Result = CallResult.Pending };
 				ISpecificUserDataListener userDataListener = new GOG_UserDataListener(userDataResponse);
 				GalaxyInstance.User().RequestUserData(GalaxyInstance.User().GetGalaxyID(), userDataListener);
@@ -74,10 +89,12 @@
 				// Only NOT_OK counts as failure, and any other result continues.
 				if (userDataResponse.Result == CallResult.NOT_OK)
 				{
+					Debug.LogError("[GOGUser] User data request failed: the user data listener reported NOT_OK.");
 					response.Result = CallResult.NOT_OK;
 					return;
 				}
 
+				step = "building the User from the Galaxy ID";
 				// The user id is the numeric real ID of the Galaxy ID, written as a string.
 				string id = GalaxyInstance.User().GetGalaxyID().GetRealID().ToString();
 				string displayName = "<GalaxyUser>";
@@ -88,24 +105,43 @@
 			{
 				// Galaxy errors are caught before the general handler, so they get their own log
 				// line.
-				Debug.LogError($"[GOGUser] Sign-In Error:\n{exception}");
+				Debug.LogError($"[GOGUser] Sign-In Error while {step}:\n{exception}");
 				response.Result = CallResult.NOT_OK;
 			}
 			catch (System.Exception exception)
 			{
-				Debug.LogError($"[GOGUser] Sign-In Exception:\n{exception}");
+				Debug.LogError($"[GOGUser] Sign-In Exception while {step}:\n{exception}");
 				response.Result = CallResult.NOT_OK;
 			}
 		}
 
 		/// <summary>
-		/// Reports OK synchronously, whether or not a sign-out happened.
+		/// Sets the result synchronously: OK when the sign-out call went through or nobody was
+		/// logged on, NOT_OK when one of the Galaxy calls threw. Those exceptions are logged here
+		/// and do not reach the caller.
 		/// </summary>
 		public override void Deinitialize(Response response)
 		{
-			if (GalaxyInstance.User().IsLoggedOn())
+			string step = "checking for a logged-on user";
+			try
 			{
-				GalaxyInstance.User().SignOut();
+				if (GalaxyInstance.User().IsLoggedOn())
+				{
+					step = "signing out";
+					GalaxyInstance.User().SignOut();
+				}
+			}
+			catch (GalaxyInstance.Error exception)
+			{
+				Debug.LogError($"[GOGUser] Sign-Out Error while {step}:\n{exception}");
+				response.Result = CallResult.NOT_OK;
+				return;
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError($"[GOGUser] Sign-Out Exception while {step}:\n{exception}");
+				response.Result = CallResult.NOT_OK;
+				return;
 			}
 			response.Result = CallResult.OK;
 		}
